An education record accepts a graduation date earlier than its enrollment date without complaint, so an obvious typing mistake passes validation. Such a record should count as invalid, whichever date is changed last. A record with no graduation date yet must stay acceptable.

The comment on the date properties states the gap plainly: neither date has a rule, and nothing checks their order. The rules near the end of AddBusinessRules cover only required text and text length. With EnterDate 2005-09-01 and GraduateDate 2004-06-30, no rule objects today. That pair should break a rule, while 2005-09-01 with 2009-06-30 should pass as before.

I want this to be a validation rule and not a throw from a setter, because dates are filled one at a time and a temporary mismatch during editing is normal. A broken rule clears itself once the other date is corrected. The check needs both values, so a ready-made single-property rule does not fit; a small static handler with the same shape as StringRequired does. I attach it to GraduateDate only, so that one mistake gives one message, and declare GraduateDate dependent on EnterDate. Otherwise moving EnterDate past an already entered graduation date would go unnoticed.

The important edge case is someone still studying. An unset date stays at DateTime.MinValue, which is earlier than any real enrollment date, so a bare comparison would reject every unfinished education. The rule has to let that value through. An unset EnterDate needs no special case, since nothing precedes it. I compare days only, so enrollment at 08:00 and graduation at midnight on the same day passes. The two comments saying that dates have no rules become false and have to follow.

Callers will notice that a reversed pair now makes the object invalid, which probably also stops it from being saved. The persistence tests run over this type, so I still have to check that their sample dates are in order. A test should pin down the reversed pair, the equal day, the unset graduation date, and a valid record that becomes invalid when only EnterDate moves, then valid again when it moves back.

@@ -4,7 +4,8 @@
  * major and degree text. Creation runs all validation rules locally, and fetching reads the row
  * matching an ID through a lite query and loads it with LoadProperty. Deletion goes through the
  * data portal under a transaction scope. String setters rerun the required and length rules from
- * AddBusinessRules; the Guid and DateTime properties have no rules.
+ * AddBusinessRules, the date setters rerun the date-order rule, and the Guid properties have no
+ * rules.
  */
 using System;
 
@@ -86,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Neither date has a rule, and nothing here checks that GraduateDate falls after
+		/// Neither date is required, but a GraduateDate that is set must not fall before
 		/// EnterDate. An unset date stays at DateTime.MinValue.
 		/// </summary>
 		private static PropertyInfo<System.DateTime> EnterDateProperty = RegisterProperty<System.DateTime>(typeof(hrEmployeeEducations), new PropertyInfo<System.DateTime>("EnterDate"));
@@ -240,6 +241,28 @@
 			ValidationRules.AddRule(CommonRules.StringRequired, "Degree");
 
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Degree",12));
+
+			ValidationRules.AddRule(GraduateNotBeforeEnter, "GraduateDate");
+
+			// The rule is reported on GraduateDate, so a change of EnterDate must recheck it too.
+			ValidationRules.AddDependentProperty("EnterDate", "GraduateDate");
+
+		}
+
+		/// <summary>
+		/// Compares days only. An unset GraduateDate means not graduated yet and passes.
+		/// </summary>
+		private static bool GraduateNotBeforeEnter(object target, RuleArgs e)
+
+		{
+
+			var education = (hrEmployeeEducations)target;
+
+			if (education.GraduateDate == DateTime.MinValue || education.GraduateDate.Date >= education.EnterDate.Date)
+				return true;
+
+			e.Description = "GraduateDate must not be earlier than EnterDate";
+			return false;
 
 
 		}
